A screen that needs all the reference lists (occupation, designation, add-proof, FATCA and state) has to start five separate calls, subscribe to five completions and work out for itself when the last one is in. If one of them fails, that bookkeeping gets harder still. Let a caller ask for all five lists at once and be told once, on the UI thread, when every list has either arrived or failed. Lists that did arrive must stay usable when another fails, and the failure must be reported. The five existing calls must behave exactly as they do today.

Each of the five reference list operations works in isolation. It fetches one Model.clsZipFile, either from BLL.bllReferenceMaster when TwoTier is true or from a channel made by ServiceFactory.CreateMasterClient when it is not. It catches whatever goes wrong into _Exception and posts its own Completed event through the dispatcher. Nothing ties the five together, so a caller that needs them all has no single moment at which it knows they are in.

That is not a theoretical need. The reference master screen calls GetOccupationAsync, GetDesignationAsync, GetAddProofAsync, GetFatcaMastersAsync and GenerateRefStateListAsync, all without arguments. Any logic that depends on all five being present has to count five events and remember which of them carried an error, and that counting belongs in the proxy, which already owns the threading and the dispatcher.

I want one method, GetReferenceListsAsync, with one event, GetReferenceListsCompleted. It takes only the optional userState, like the single calls, and hands back five named lists plus the usual Error. It is purely additional: the signatures, events and event arguments of the existing five stay as they are, and the screen can move over later in its own time.

The simplest version would be one worker that fetches the five lists one after another. I reject it because the wait becomes the sum of five fetches, and with a dead server it could be five timeouts in a row unless I stop at the first failure. Stopping early would then throw away lists that might have arrived perfectly well. Separate work items keep the wait near that of the slowest list, as long as the pool has threads to give, and they let each list succeed or fail independently.

Another option is to build the new method on top of the existing Async methods, subscribing to their events and counting. That is worse than it looks. The events are shared by everyone using the same instance, so a screen's own GetOccupationAsync call would be mistaken for part of the group, and the group's internal calls would fire the screen's existing handlers. The combined call has to go underneath the events, at the point where the list is fetched.

That is why the tier choice needs to move out of the five bodies. Today the if on client.TwoTier sits inside each try, and a second copy of all five would give the two routes a chance to drift apart. I put each choice in a small private method, such as FetchOccupation, and the single call becomes mResult = client.FetchOccupation() within the same try. TwoTier is still read while that try runs, the same BLL or channel method is called, and an exception from either tier, or from creating the channel, still lands in the same catch.

The state list is the one with uneven names: GenerateStateList locally and GenerateRefStateList remotely. FetchRefStateList keeps that pairing in one place, so the combined call cannot pick the wrong name for a tier.

For the joining I use a counter that starts at the number of loaders and goes down with Interlocked.Decrement as each work item ends, whether by success or by exception. Only the item that brings it to zero posts the completion. Each item writes only its own slot of mResults, so there is no contention on the array, and the interlocked decrement also makes the earlier writes visible to whichever item turns out to be last. The loop index is copied into a local before it is captured, because otherwise all five lambdas would share the same i.

Take a call where every list loads. Today the caller receives five events, each with a one-item result array, in whatever order they finish. Under the new method vPending goes from 5 down to 0, the first four items to finish return without posting, and the fifth raises one event with all five properties filled and Error null. If the caller passes "open" as userState, that value comes back once on that event.

Now take a call where only GetAddProof throws. Today GetAddProofCompleted arrives with a null result and the exception, while the other four events look entirely healthy, so the caller has to correlate them. Under the new method the single event has Error set to that exception, AddProof null, and Occupation, Designation, FatcaMasters and States holding what arrived. If all five throw, for instance because the remote service cannot be reached, the five properties are null and there is still exactly one event.

When more than one list fails, Error holds the first exception recorded, stored with Interlocked.CompareExchange so that later ones do not replace it. I considered wrapping them all in an AggregateException, but handlers of the single calls get the plain exception, and a screen that shows Error.Message would suddenly show a generic wrapper text. The null properties already say which lists are missing, so losing the later exceptions costs little. It does mean that if two unrelated faults coincide, only one is described.

The event arguments need one deliberate choice. The list properties do not throw when Error is set; they return whatever is in the slot. A property that rethrows would make the surviving lists unreachable, which defeats the point of keeping them. The price is that a handler has to check Error itself, so I say so in the comment on the class. The class reads the array by position, so the loader order and the property indexes must agree, and I note that beside the loader array.

Some things stay as loose as they are for the single calls. TwoTier is read by each fetch when it runs, so switching tiers in the middle could mix sources within one group. The five fetches may run at the same time against the same CurrentUserObj, which is probably already what happens when a screen starts the five calls back to back, but it is worth checking that bllReferenceMaster keeps no static state. The final post still relies on Application.Current being there, as the single calls do. The header comment describes one operation per event, so it gains a sentence about this method.

A test should pin down the single completion first: with all lists loading there is exactly one event, each property holds the list from its own source, and userState comes through. It should then make each loader fail in turn and check that Error is that exception, that only the matching property is null, and that the event still fires once; that also catches a mismatch between loader order and property index. The all-fail case deserves its own check. For the existing five calls, one success and one failure per tier is enough to show that results and errors are unchanged. Such tests need a running WPF Application for the dispatcher, and probably a substitute for the BLL or the service behind ServiceFactory.

@@ -6,7 +6,8 @@
  * remote service. Any exception is caught and handed on with the event instead of being thrown,
  * together with whatever start values the outputs still hold. Two methods also read and update the
  * shared RoleButtonArrey and RoleButton members, so overlapping calls to them affect each other's
- * stored values.
+ * stored values. GetReferenceListsAsync differs from the rest: it queues one work item for each of
+ * the five reference lists and raises a single event when the last of them has ended.
  */
 namespace FenraTo.MasterProxy { 
     /// <summary>
@@ -190,15 +191,7 @@
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
-                    if (client.TwoTier)
-                    { 
-                        mResult = new BLL.bllReferenceMaster(client.CurrentUserObj).GenerateStateList(); 
-                    }
-                    else
-                    {
-                        var channel = ServiceFactory.CreateMasterClient();
-                        mResult = channel.GenerateRefStateList();
-                    }
+                    mResult = client.FetchRefStateList();
                 }
                 catch (System.Exception ex) { _Exception = ex; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() => { if (this.GenerateRefStateListCompleted != null) this.GenerateRefStateListCompleted(this, new GenerateRefStateListCompletedEventArgs(new object[] { mResult }, _Exception, false, userState)); }));
@@ -244,15 +237,7 @@
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
-                    if (client.TwoTier)
-                    { 
-                        mResult = new BLL.bllReferenceMaster(client.CurrentUserObj).GetOccupation(); 
-                    }
-                    else
-                    {
-                        var channel = ServiceFactory.CreateMasterClient();
-                        mResult = channel.GetOccupation();
-                    }
+                    mResult = client.FetchOccupation();
                 }
                 catch (System.Exception ex) { _Exception = ex; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() => { if (this.GetOccupationCompleted != null) this.GetOccupationCompleted(this, new GetOccupationCompletedEventArgs(new object[] { mResult }, _Exception, false, userState)); }));
@@ -270,15 +255,7 @@
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
-                    if (client.TwoTier)
-                    { 
-                        mResult = new BLL.bllReferenceMaster(client.CurrentUserObj).GetDesignation(); 
-                    }
-                    else
-                    {
-                        var channel = ServiceFactory.CreateMasterClient();
-                        mResult = channel.GetDesignation();
-                    }
+                    mResult = client.FetchDesignation();
                 }
                 catch (System.Exception ex) { _Exception = ex; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() => { if (this.GetDesignationCompleted != null) this.GetDesignationCompleted(this, new GetDesignationCompletedEventArgs(new object[] { mResult }, _Exception, false, userState)); }));
@@ -295,15 +272,7 @@
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
-                    if (client.TwoTier)
-                    { 
-                        mResult = new BLL.bllReferenceMaster(client.CurrentUserObj).GetAddProof(); 
-                    }
-                    else
-                    {
-                        var channel = ServiceFactory.CreateMasterClient();
-                        mResult = channel.GetAddProof();
-                    }
+                    mResult = client.FetchAddProof();
                 }
                 catch (System.Exception ex) { _Exception = ex; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() => { if (this.GetAddProofCompleted != null) this.GetAddProofCompleted(this, new GetAddProofCompletedEventArgs(new object[] { mResult }, _Exception, false, userState)); }));
@@ -320,21 +289,83 @@
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
-                    if (client.TwoTier)
-                    { 
-                        mResult = new BLL.bllReferenceMaster(client.CurrentUserObj).GetFatcaMasters(); 
-                    }
-                    else
-                    {
-                        var channel = ServiceFactory.CreateMasterClient();
-                        mResult = channel.GetFatcaMasters();
-                    }
+                    mResult = client.FetchFatcaMasters();
                 }
                 catch (System.Exception ex) { _Exception = ex; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() => { if (this.GetFatcaMastersCompleted != null) this.GetFatcaMastersCompleted(this, new GetFatcaMastersCompletedEventArgs(new object[] { mResult }, _Exception, false, userState)); }));
             });
         }
         
+        /// <summary>
+        /// Raised once per GetReferenceListsAsync call, after all five lists have arrived or failed.
+        /// </summary>
+        public event System.EventHandler<GetReferenceListsCompletedEventArgs> GetReferenceListsCompleted;
+
+        /// <summary>
+        /// Fetches the occupation, designation, add-proof, FATCA and state lists side by side and
+        /// completes once. A list that fails is null in the completion, the others are kept, and
+        /// Error holds the first exception recorded.
+        /// </summary>
+        public void GetReferenceListsAsync(object userState = null) {
+            MasterServiceClient client = this;
+            
+            // The order must match the indexes read by GetReferenceListsCompletedEventArgs.
+            System.Func<Model.clsZipFile>[] loaders = {
+                client.FetchOccupation,
+                client.FetchDesignation,
+                client.FetchAddProof,
+                client.FetchFatcaMasters,
+                client.FetchRefStateList
+            };
+            var mResults = new Model.clsZipFile[loaders.Length];
+            System.Exception _Exception = null;
+            int vPending = loaders.Length;
+            
+            for (int i = 0; i < loaders.Length; i++) {
+                // Each lambda needs its own copy, since i is shared by the whole loop.
+                int index = i;
+                System.Threading.ThreadPool.QueueUserWorkItem(e => {
+                    try { mResults[index] = loaders[index](); }
+                    catch (System.Exception ex) { System.Threading.Interlocked.CompareExchange(ref _Exception, ex, null); }
+                    // Only the work item that ends last posts the completion.
+                    if (System.Threading.Interlocked.Decrement(ref vPending) > 0) return;
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() => { if (this.GetReferenceListsCompleted != null) this.GetReferenceListsCompleted(this, new GetReferenceListsCompletedEventArgs(mResults, _Exception, false, userState)); }));
+                });
+            }
+        }
+
+        // The Fetch methods choose the tier for one list each. They run on the worker thread and
+        // let exceptions through to the caller's catch.
+        private Model.clsZipFile FetchOccupation() {
+            if (this.TwoTier)
+                return new BLL.bllReferenceMaster(this.CurrentUserObj).GetOccupation();
+            return ServiceFactory.CreateMasterClient().GetOccupation();
+        }
+
+        private Model.clsZipFile FetchDesignation() {
+            if (this.TwoTier)
+                return new BLL.bllReferenceMaster(this.CurrentUserObj).GetDesignation();
+            return ServiceFactory.CreateMasterClient().GetDesignation();
+        }
+
+        private Model.clsZipFile FetchAddProof() {
+            if (this.TwoTier)
+                return new BLL.bllReferenceMaster(this.CurrentUserObj).GetAddProof();
+            return ServiceFactory.CreateMasterClient().GetAddProof();
+        }
+
+        private Model.clsZipFile FetchFatcaMasters() {
+            if (this.TwoTier)
+                return new BLL.bllReferenceMaster(this.CurrentUserObj).GetFatcaMasters();
+            return ServiceFactory.CreateMasterClient().GetFatcaMasters();
+        }
+
+        private Model.clsZipFile FetchRefStateList() {
+            if (this.TwoTier)
+                return new BLL.bllReferenceMaster(this.CurrentUserObj).GenerateStateList();
+            return ServiceFactory.CreateMasterClient().GenerateRefStateList();
+        }
+
         /// <summary>
         /// Fetches relationship master records through bllRelationshipMaster locally. It takes the
         /// same four filters and gives the same [result, count] completion as
@@ -626,4 +657,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Carries the five lists of GetReferenceListsAsync. The properties do not throw when Error is
+    /// set, so the lists that arrived stay readable. Handlers must check Error themselves.
+    /// </summary>
+    public class GetReferenceListsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private readonly Model.clsZipFile[] results;
+        
+        public GetReferenceListsCompletedEventArgs(Model.clsZipFile[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public Model.clsZipFile Occupation { get { return this.results[0]; } }
+        
+        public Model.clsZipFile Designation { get { return this.results[1]; } }
+        
+        public Model.clsZipFile AddProof { get { return this.results[2]; } }
+        
+        public Model.clsZipFile FatcaMasters { get { return this.results[3]; } }
+        
+        public Model.clsZipFile States { get { return this.results[4]; } }
+    }
 }
